Removing a row from a custom join configuration is final. One click on the wrong row throws away its count, its position and its family type, and the only way back is to add a fresh row and set everything up again by hand.

Please let the user bring removed rows back, the latest first, each with its settings intact and in the place it came from. The view needs a command for this that is enabled only when a row can be restored. Restoring must respect the same row limits as adding, and nothing about it may reach the saved configuration.

Removal today is a bare Items.RemoveAt(index) followed by a PropertyChanged for Items. Nothing keeps a reference to the row that leaves, so once the collection lets go of it the configuration has no memory of it. The command is enabled whenever a row is selected and more than one remains, so a single click on the wrong selection is enough to lose a row that took several steps to set up.

Of the item edits, this is the one that destroys information. A move can be undone with the opposite move, and an added row can be removed again. A removed row can only be rebuilt from memory. That is why I limit the work to bringing removed rows back and do not build a general undo. A general undo would have to capture the list before every edit and put that picture back, which would wipe out any change made to Items from outside the commands in the meantime. Remembering only what was removed leaves everything else in the list alone.

What has to be remembered is small: the row itself and the index it had. I keep the two together in a small private class and hold those entries in a stack. A stack fits because removals are naturally walked back in reverse, and reverse order is also what makes the stored indexes meaningful again. The index of the second removal was measured in a list that already lacked the first row, so the second row has to return first.

I keep the removed instance and do not copy it. The instance already carries its JoinItemDefinition, its type definition and the data behind its combo box, so every setting comes back without my listing any of them. Identity matters elsewhere too: a binding converter in the view finds a row by comparing Items[i] with the item it was given, and the same instance keeps that comparison working.

Take rows A, B and C with B selected. Under the present lines the index is 1, RemoveAt(1) leaves A and C, and B is gone for good. Under the new lines the list after removal is the same A and C, but B is remembered with index 1. Restoring inserts it at Math.Min(1, 2), which is 1, and the list reads A, B, C again.

Two removals show why the order counts. From A, B, C, I remove C at index 2 and then B at index 1, which leaves only A. The first restore brings B back at 1 and gives A, B. The second brings C back at 2 and gives A, B, C. If the user reorders rows in between, the remembered index is simply a place in the current list: with B removed and the rest turned into C, A, the restore gives C, B, A. I find that reasonable, since there is no single right answer once the neighbours have moved.

The cap on the index deserves a word. As long as only the commands touch the list, it can never be shorter than the remembered index when that row's turn comes, because later removals are put back first and additions only make the list longer. Items is public, though, and other code may shorten it directly. An insert past the end would then throw inside a command handler, so I let such a row land at the end.

Putting a row back makes the list longer, exactly as adding does, so the restore has to obey the same limits. I therefore let the enabling check ask CanAddNewItem as well as whether anything is remembered. Without that, a user could remove a row, add another and then restore the first, ending with more rows than the add command would ever allow. When the list is full the row stays remembered, and the command becomes available again as soon as there is room.

The remembered rows belong to the list they were taken from. When Items is assigned a different collection, as the converter does when it builds a target with a new one, an old row with an old index would have no business in it, so the setter forgets them. I compare references first, because assigning the same collection again, perhaps only to trigger the notification, is no reason to lose them. The setter still stores the value and raises PropertyChanged as it does now.

Saved data stays as it is. The stack is a private field, and the command is a get-only property like the ones beside it, which the serializer already passes over. The history therefore lives only as long as the object does. I think that is right for a slip of the mouse; carrying removed rows in a stored configuration would change its format for little gain.

The new method follows the shape of MoveItemUp: it repeats its own check, acts if allowed and raises PropertyChanged for Items in every case. RemoveItem keeps its outcome for existing callers, including the notification when no row is selected. The one difference inside it is that the row is read before RemoveAt and remembered afterwards, so a removal that throws leaves no entry behind for a row that never left.

One point still has to be checked in the running view. RemoveItem picks its row through GetSelectedItemIndex, so the removed row is by nature one that was marked as selected, and it may well come back with that mark still set. If another row has been selected in the meantime, two rows could be marked for a moment. A single-selection list probably settles this by itself when the row reappears. I prefer not to write the selection state from here, since the view appears to own it.

The view also needs a button or menu entry bound to the new command, and that belongs in the markup. Until it exists, nothing changes for the user, and existing bindings carry on as before. I place the command directly after RemoveItemCommand because the two belong together, and I build it with the same RelayCommandWithRS pattern, so its enabled state should refresh in the same way as its neighbours.

Tests should pin down the round trip first: remove the middle of three rows, restore, and assert the same instance at index 1. Next comes the double removal restored in reverse, then a row that returns to the end after Items has been shortened directly. The command should be disabled on a new object, disabled again once the last remembered row is back, and disabled while the add limit is reached. Assigning a different collection should empty the history, and assigning the same one should not. A serialization check that the output is the same before a removal and after its restore would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Holds one custom framing join configuration as an ordered list of join items, and lets a WPF
  * view edit it through cached commands. Those commands enable or disable themselves depending on
- * which item is flagged IsSelectedInUI. Item edits add, remove or reorder Items and then raise
- * PropertyChanged for Items. Save, save-as, rename and delete go through the repository that
+ * which item is flagged IsSelectedInUI. Item edits add, remove, restore or reorder Items and then
+ * raise PropertyChanged for Items. Removed items are remembered in memory only, so they can be put
+ * back, latest first, until Items is replaced by another list.
+ * Save, save-as, rename and delete go through the repository that
  * CustomJoinVmRepository returns for the current Identity, and they match stored configurations by
  * GUID. After a change they call the RaiseConfigurationListChangedEvent action, and saves and
  * renames also publish JoinDatabaseConfigurationChanged through the Prism event aggregator when
@@ -10,6 +12,7 @@
  * and fall back to null or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -65,6 +68,30 @@
         private ICommand _saveAsToTypeConfigurationCommand;
         private ICommand _renameConfigurationCommand;
         private ICommand _deleteConfigurationCommand;
+        private ICommand _restoreRemovedItemCommand;
+
+        /// <summary>
+        /// One row taken out by RemoveItem, together with the index it had at that moment. Item is
+        /// the removed instance itself and not a copy, so all of its settings are kept as they were.
+        /// </summary>
+        private sealed class RemovedItem
+        {
+            public RemovedItem(CustomJoinItemWithType item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CustomJoinItemWithType Item { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Rows removed from the current Items list, the latest on top. The field is private, so
+        /// XmlSerializer does not write it and the history ends with this object.
+        /// </summary>
+        private readonly Stack<RemovedItem> _removedItems = new Stack<RemovedItem>();
 
         private ObservableCollectionEx<CustomJoinItemWithType> _items = new ObservableCollectionEx<CustomJoinItemWithType>();
 
@@ -101,6 +128,13 @@
             get => _items;
             set
             {
+                // The remembered rows and their indexes belong to the list they were removed from,
+                // so a different list starts with nothing to restore. Assigning the same instance
+                // again keeps them.
+                if (!ReferenceEquals(_items, value))
+                {
+                    _removedItems.Clear();
+                }
                 _items = value;
                 OnPropertyChanged(nameof(Items));
             }
@@ -230,6 +264,13 @@
 
         public ICommand RemoveItemCommand => _removeItemCommand ?? (_removeItemCommand = new RelayCommandWithRS((param) => RemoveItem(),
                                                  (param) => CanRemoveItem()));
+
+        /// <summary>
+        /// Puts back the row that RemoveItemCommand took out last. Executing it again continues with
+        /// the removal before that one.
+        /// </summary>
+        public ICommand RestoreRemovedItemCommand => _restoreRemovedItemCommand ?? (_restoreRemovedItemCommand = new RelayCommandWithRS((param) => RestoreRemovedItem(),
+                                                         (param) => CanRestoreRemovedItem()));
 
         public ICommand MoveItemUpCommand => _moveItemUpCommand ?? (_moveItemUpCommand = new RelayCommandWithRS((param) => MoveItemUp(),
                                                  (param) => CanMoveItemUp()));
@@ -266,6 +307,14 @@
             // The last remaining item can never be removed, and nothing can be removed without a
             // selection.
             return IsAnyItemSelected() && Items.Count > 1;
+        }
+
+        private bool CanRestoreRemovedItem()
+        {
+            // Putting a row back makes the list longer just as adding one does, so the same row
+            // limits apply. While the list is full the removed row stays remembered, and it can be
+            // restored once there is room again.
+            return _removedItems.Count > 0 && CanAddNewItem();
         }
 
         private bool CanMoveItemUp()
@@ -346,7 +395,26 @@
             // With no selected item nothing is removed, but PropertyChanged is still raised.
             if (index != -1)
             {
+                var itemToRemove = Items[index];
                 Items.RemoveAt(index);
+                // Remembered only after the removal went through, so the history never holds a row
+                // that is still in the list.
+                _removedItems.Push(new RemovedItem(itemToRemove, index));
+            }
+            OnPropertyChanged(nameof(Items));
+        }
+
+        void RestoreRemovedItem()
+        {
+            if (CanRestoreRemovedItem())
+            {
+                // Example: removing index 2 and then index 1 from three rows restores index 1 first
+                // and index 2 second, which gives the starting order again.
+                var removedItem = _removedItems.Pop();
+                // The commands never leave the list shorter than the remembered index, but Items is
+                // public and can be shortened elsewhere. Such a row goes to the end.
+                var index = Math.Min(removedItem.Index, Items.Count);
+                Items.Insert(index, removedItem.Item);
             }
             OnPropertyChanged(nameof(Items));
         }
